In the fast twist, only the third round sets the spin rates used with a helmet. Rounds one and two play with whatever helmet rates and timings an earlier setup left behind, so the same round can differ between bouts. Give rounds one and two their own helmet rates, 8 and 10 for both target and initial, adjustable like the existing ones. Round three must stay as it is.

The helmet rates in BattleParams, and the two times derived from them, are written at the end of the final branch of the round selection, and the comment there says that rounds 1 and 2 keep whatever an earlier call left. The state is static, so it outlives the round that wrote it. The settings at the top reflect the same gap: the helmet pair exists for round 3 only, so nobody can tune the earlier rounds even if they want to.

Take round 1 set up after a round 3 of this twist. Today TARGET_ANGULAR_VELOCITY_WITH_HELMET and INITIAL_ANGULAR_VELOCITY_WITH_HELMET are still 10, and both helmet times are still 6 / 10 = 0.6. If something else wrote those values last, round 1 gets those instead. With the new code round 1 always writes 8 and 8, so the equilibrium time is 6 / ((8 + 8) / 2) = 0.75 and the initial duration is 6 / 8 = 0.75. Round 2 writes 10 and 10, which gives 0.6 for both. Round 3 still writes 10 and 10 from the same two fields and still gets 0.6 twice.

For the defaults I follow what round 3 already does. Its plain rates are 8 and 12, and its helmet target and initial rates are both 10, the midpoint. Applying that rule gives 8 for round 1 and 10 for round 2. These remain public static fields like their neighbours and are read on each setup, so balance can be adjusted at run time. Copying round 3's pair into every round would also remove the stale state, but it would ignore that the rounds are paced differently.

I move the helmet part out of the final branch and place it after the round selection, with its own choice of rates by round number. The two time formulas then stand once for all rounds, where repeating them in each branch would leave three copies to keep in step. The last case stays a plain else, so any round number other than 1 or 2 keeps getting the round 3 helmet rates. The old comment becomes false, so it has to be rewritten too.

BattleScene puts a FastTwist in slot 1 of m_twists, and its parameterless construction is unaffected. The other slots probably hold twists that write the same BattleParams; one that never sets helmet rates could now inherit 8 or 10 from an early round here, which still has to be checked, as does whether a helmet can be worn before round 3. A test should fill the four helmet values with odd numbers, set up rounds 1, 2 and 3 in turn, and expect 8, 8, 0.75, 0.75, then 10, 10, 0.6, 0.6 twice. It should also change a round 1 helmet field and see the next setup pick it up.

@@ -19,6 +19,11 @@
 	public static float ROUND2_INITIAL_ANGULAR_VELOCITY = 12;
 	public static float ROUND3_TARGET_ANGULAR_VELOCITY = 8;
 	public static float ROUND3_INITIAL_ANGULAR_VELOCITY = 12;
+	// Each helmet pair defaults to the midpoint of that round's plain target and initial velocity.
+	public static float ROUND1_TARGET_ANGULAR_VELOCITY_WITH_HELMET = 8;
+	public static float ROUND1_INITIAL_ANGULAR_VELOCITY_WITH_HELMET = 8;
+	public static float ROUND2_TARGET_ANGULAR_VELOCITY_WITH_HELMET = 10;
+	public static float ROUND2_INITIAL_ANGULAR_VELOCITY_WITH_HELMET = 10;
 	public static float ROUND3_TARGET_ANGULAR_VELOCITY_WITH_HELMET = 10;
 	public static float ROUND3_INITIAL_ANGULAR_VELOCITY_WITH_HELMET = 10;	
 
@@ -74,12 +79,25 @@
 			BattleParams.ANGULAR_VELOCITY_EQUILIBRIUM_TIME = 6 / ((BattleParams.INITIAL_ANGULAR_VELOCITY + BattleParams.TARGET_ANGULAR_VELOCITY) / 2);
 			BattleParams.INITIAL_ANGULAR_VELOCITY_DURATION = 6 / BattleParams.INITIAL_ANGULAR_VELOCITY;						
 			
-			// The helmet values are written only in this branch, so rounds 1 and 2 keep whatever
-			// an earlier call left. With 10 and 10, both helmet times come to 0.6.
+		}
+		
+		// The helmet values are written in every round, so none of them inherits what an earlier
+		// call left. With 8 and 8 both helmet times come to 0.75, with 10 and 10 to 0.6.
+		if (round == 1)
+		{
+			BattleParams.TARGET_ANGULAR_VELOCITY_WITH_HELMET = ROUND1_TARGET_ANGULAR_VELOCITY_WITH_HELMET;
+			BattleParams.INITIAL_ANGULAR_VELOCITY_WITH_HELMET = ROUND1_INITIAL_ANGULAR_VELOCITY_WITH_HELMET;
+		}
+		else if (round == 2)
+		{
+			BattleParams.TARGET_ANGULAR_VELOCITY_WITH_HELMET = ROUND2_TARGET_ANGULAR_VELOCITY_WITH_HELMET;
+			BattleParams.INITIAL_ANGULAR_VELOCITY_WITH_HELMET = ROUND2_INITIAL_ANGULAR_VELOCITY_WITH_HELMET;
+		}
+		else {
 			BattleParams.TARGET_ANGULAR_VELOCITY_WITH_HELMET = ROUND3_TARGET_ANGULAR_VELOCITY_WITH_HELMET;
 			BattleParams.INITIAL_ANGULAR_VELOCITY_WITH_HELMET = ROUND3_INITIAL_ANGULAR_VELOCITY_WITH_HELMET;
-			BattleParams.ANGULAR_VELOCITY_EQUILIBRIUM_TIME_WITH_HELMET = 6 / ((BattleParams.INITIAL_ANGULAR_VELOCITY_WITH_HELMET + BattleParams.TARGET_ANGULAR_VELOCITY_WITH_HELMET) / 2);
-			BattleParams.INITIAL_ANGULAR_VELOCITY_DURATION_WITH_HELMET = 6 / BattleParams.INITIAL_ANGULAR_VELOCITY_WITH_HELMET;						
 		}
+		BattleParams.ANGULAR_VELOCITY_EQUILIBRIUM_TIME_WITH_HELMET = 6 / ((BattleParams.INITIAL_ANGULAR_VELOCITY_WITH_HELMET + BattleParams.TARGET_ANGULAR_VELOCITY_WITH_HELMET) / 2);
+		BattleParams.INITIAL_ANGULAR_VELOCITY_DURATION_WITH_HELMET = 6 / BattleParams.INITIAL_ANGULAR_VELOCITY_WITH_HELMET;
     }
 }
